Tapping the follow button on a user's profile gives no feedback until the server answers: the text stays as it was. Any tap made while a request is running, whether a reload or an earlier follow, is silently lost. On a slow connection the button looks broken.

The button should show the new state as soon as it is tapped. A tap during a running request should count once that request has succeeded, with still only one request at a time. If a request fails, the button should return to what the loaded profile says, alongside the existing error dialog.

The follow handler returns at once when there is no profile or when IsLoading is set. Otherwise it sets IsLoading and asks the web service for the opposite of profile.Followed. It never touches the view. The button text is only set in Loaded, from the profile in a successful reply, so between the tap and the reply the user sees the old text. IsLoading is shared with profile reloads, so a tap during a reload hits the same early return and disappears.

Take a profile with Followed false. Today the button reads "Follow", a tap sends a request for true, and the text still reads "Follow" until the reply arrives. If the user changes their mind and taps again before then, nothing happens, and the reply leaves them following. With the change, the first tap shows "Unfollow" and sends true. The second shows "Follow" and waits. When the reply comes back with Followed true, the button and the profile disagree, so a request for false goes out.

I need two pieces of state: what the button currently shows, and whether it was tapped while a request was running. Flipping the shown value on each tap is enough to fold several taps together. A third tap in the example shows "Unfollow" again, the reply says Followed is true, the two agree, and nothing more is sent. When no request is running, the shown value equals profile.Followed, so a plain tap sends exactly the value it sends today.

A simpler idea is to keep only the wanted state and keep sending until the profile matches it. I don't want that, because a successful reply may still carry the old Followed value, for instance if the server needs the other person's approval, and the presenter would then send the same request for ever. With a separate waiting flag, cleared on every reply, a follow-up request happens only if there was a tap during the previous one. Letting a second request start alongside the first is no better: both replies replace the profile, and whichever lands last would win.

Failure needs its own handling now that the button can run ahead of the profile. When a profile already exists, a failed reply clears the waiting flag, puts the text back to profile.Followed, and then shows the same dialog as before. That branch serves failed reloads as well as failed follows. For a reload without a tap it only sets the text to what it already was. For a reload with a waiting tap it drops the tap, which seems right: sending another request straight after an error would probably produce a second dialog. A failed first load is unaffected, since a tap without a profile still returns early and can leave nothing waiting.

On success, whether to send again has to be decided before the button text is set, otherwise the text would flick back to the server's state and then forward again. So I compute that first, show either the waiting state or profile.Followed, and start the follow-up request last, once the navigation list is filled and the loading indicator is off. IsLoading then goes back to true with the view already complete. The text is now needed in three situations, so it belongs in one small helper that also keeps the button hidden on the user's own profile. The comment saying the text follows profile.Followed has to be corrected too.

The follower count stays as the server reports it. Guessing it locally would mean undoing it on failure as well, and the reply supplies the real number anyway. The fragment constructs the presenter from a user key and itself, and that call needs no change. One thing still to be checked is how OnMain behaves once the presenter is disposed, since a waiting tap is only sent from inside that callback.

Tests should use a web service stub whose replies are released by hand. They should pin that one tap changes the text before any reply, that two taps produce requests for true and then false, and that three taps produce only the first. A tap during a reload should be sent after it succeeds, and a failure should restore the text with one dialog and no further request. The case worth most is a successful reply with Followed unchanged after a single tap: the text must return to "Follow" and nothing more may be sent.

@@ -24,6 +24,10 @@
 		/// Null until the first successful load; every handler checks for it.
 		/// </summary>
 		UserProfile profile;
+		// What the follow button shows; it can run ahead of profile.Followed during a request.
+		bool shown_follow;
+		// Set by a tap made during a request; the reply decides whether to send it.
+		bool follow_waiting;
 
 		public UserPresenter (string userKey, IUserView view) : base (view)
 		{
@@ -69,8 +73,12 @@
 					// shows a dialog and keeps the old profile.
 					if (profile == null)
 						ShowError (result.Error.Message, true, Session.ManualOffline);
-					else
+					else {
+						// The button goes back to the old profile's state, and a waiting tap is dropped.
+						follow_waiting = false;
+						ShowFollow (profile.Followed);
 						DialogManager.Show (SelbevioCatalog.ErrorString, result.Error.Message, true);
+					}
 					return;
 				}
 				profile = result.Result;
@@ -78,9 +86,11 @@
 				bool me = ActivityStreamPresenter.IsMe (user);
 				View.SetImageUri (user.IconUri);
 				View.SetUser (user.Name, user.Location);
-				// The follow button is hidden on the user's own profile; its text follows
-				// profile.Followed.
-				View.SetFollow (!me, profile.Followed ? Catalog.GetString ("Unfollow") : Catalog.GetString ("Follow"));
+				// The follow button shows profile.Followed, unless a tap made during the request
+				// still asks for the other state.
+				bool send_follow = follow_waiting && shown_follow != profile.Followed;
+				follow_waiting = false;
+				ShowFollow (send_follow ? shown_follow : profile.Followed);
 				View.SetFollows (profile.FollowsYou, Catalog.Format (Catalog.GetString ("{0} follows you"), user.Name));
 				View.SetCollectionCount (profile.Songs, profile.Playlists);
 				View.SetFollowerCount (profile.Followers, profile.Following);
@@ -90,6 +100,8 @@
 				else
 					View.SetNavigationList (typeof (IHeavyRotationView), typeof (IActivityStreamView), typeof (IHistoryView));
 				View.SetLoading (false);
+				if (send_follow)
+					SendFollow ();
 			});
 		}
 
@@ -101,12 +113,29 @@
 
 		void OnFollowActivated (object sender, EventArgs args)
 		{
-			// Ignored before a profile exists or while a request runs. !Followed turns following
-			// on or off.
-			if (profile == null || IsLoading)
+			// Ignored before a profile exists. The button changes at once; while a request runs
+			// the tap waits for its reply.
+			if (profile == null)
 				return;
+			ShowFollow (!shown_follow);
+			if (IsLoading)
+				follow_waiting = true;
+			else
+				SendFollow ();
+		}
+
+		// The button is hidden on the user's own profile.
+		void ShowFollow (bool followed)
+		{
+			shown_follow = followed;
+			View.SetFollow (!ActivityStreamPresenter.IsMe (profile.User),
+				followed ? Catalog.GetString ("Unfollow") : Catalog.GetString ("Follow"));
+		}
+
+		void SendFollow ()
+		{
 			IsLoading = true;
-			Session.WebService.Follow (profile.User.ObjectKey, !profile.Followed, Loaded);
+			Session.WebService.Follow (profile.User.ObjectKey, shown_follow, Loaded);
 		}
 
 		void Open (Type destination, string listType)
